The loadout picker forgets what the player chose. Every time it is shown it goes back to loadout 0, and accepting another ship leaves the toggle and labels unset for that ship. While the picker exists, it should return to the loadout last picked for each ship, both when shown and when a ship is accepted, and start at loadout 0 for a ship with no pick yet. What is drawn must match that loadout: label slots without a weapon should be blank instead of keeping old text, and the right arrow should disappear on the last loadout.

Showing the picker always runs `tc.SetValue(0)` on the first entry of `CurrentShips`, so a choice only lasts until the picker is next shown. Nothing in the controller records which loadout belongs to which ship. A player who picks the third loadout, leaves and comes back sees the first one again, and because the toggle itself is moved to 0, the choice is really gone and not just drawn wrongly.

Accepting a ship on the rail has a related gap. The handler switches `ship` and gives the toggle a new number of options, but it neither sets a value nor redraws the labels. If the toggle stands at 2 and the accepted ship has two loadouts, the value probably stays at 2, which is no valid index for that ship. The next showing repairs it, but anything that reads the toggle in between gets a leftover from another ship.

The cure for both is to remember an index per ship and to have one routine that points the toggle at a ship. I key the memory by the `ShipStats` object, since both paths already end up with one from `gm.Ships` and it needs no assumption about how the ship indices are typed. That relies on `gm.Ships` handing back the same object for the same ship, which is probably so. A single remembered index would be simpler, but it would carry a choice from one ship to another with a different set of loadouts. Storing the choice on the ship would touch data that this controller only reads. The memory therefore lives and dies with the controller, and nothing is saved.

The delicate part is telling a pick by the player from the toggle being set up. `OnToggleSet` may well fire from inside `SetValueOptions` or `SetValue`, and an event that arrives halfway would draw an index that does not fit yet, or record 0 over the remembered value. I read the remembered index first, then hold a flag while the toggle is configured, and the handler ignores events during that time. Drawing happens once, explicitly, at the end, so it does not matter whether the toggle raises the event for a programmatic change. Other subscribers to the static event may now hear one more change when a ship is accepted, because a value is set there as well.

Returning to a remembered loadout makes the stale label slots matter more. `DisplayLoadout` only writes slots that have a weapon, and its comment says the rest keep their text. With three slots, a loadout of three weapons followed by one of a single weapon leaves slots 1 and 2 showing the earlier weapons and ammo. With the change, those slots are blanked from index 1 onwards. I blank the name and count arrays separately, each to its own length, so arrays of different lengths cause no new index error. The method is public, so any direct caller gets the blanking too, and that is the wanted result.

The arrows need the same care, since the picker can now open on any loadout and not only the first. The right arrow's test is `tc.CurrentValue < tc.ValueCount`, which holds for every valid index if `ValueCount` is the number of options. On the last of three loadouts that is 2 < 3, so the arrow points at nothing. I compare with `ship.Loadouts.Length - 1` instead, which gives 2 < 2 and hides it, while index 1 still shows both arrows. Using the array that is actually indexed also avoids depending on what exactly `ValueCount` counts.

Accepting a ship can happen while the picker is inactive, and then the arrows must not appear. The drawing routine therefore combines each arrow test with `active`. The labels are redrawn regardless, so they already describe the accepted ship before the picker is shown.

A ship with an empty `Loadouts` array is no supported case today, because showing the picker reads `ship.Loadouts[tc.CurrentValue]` straight away. With the shared routine that failure would come at acceptance instead of at showing. I leave it so, as every ship probably has at least one loadout. The hangar scene adds this controller and assigns its fields by name, `arrowL` among them, so all public and serialized names stay as they are.

A test should pick index 2 on one ship, accept a second ship and expect 0, then return to the first and expect 2. It should also check that a lone loadout shows neither arrow, that the last of three shows only the left one, that a shorter loadout leaves blank slots behind it, and that accepting a ship while the picker is inactive keeps both arrows hidden.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of the current ship's loadouts, using a ToggleControl whose option
- * count matches the ship's Loadouts array. Showing the traverser resets the toggle to loadout 0.
- * Each toggle change redraws the weapon names and ammo counts and updates the arrows. Accepting a
- * ship on the selection rail retargets the ship and resizes the options.
+ * count matches the ship's Loadouts array. Each toggle change redraws the weapon names and ammo
+ * counts, updates the arrows and is remembered for that ship. Showing the traverser, or accepting
+ * a ship on the selection rail, goes back to the loadout last picked for the ship.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadoutSelController : UITraverser {
@@ -19,11 +20,17 @@
 
     private ShipStats ship;
 
+    // Index of the loadout last picked for each ship, kept while this controller exists.
+    private readonly Dictionary<ShipStats, int> pickedLoadouts = new Dictionary<ShipStats, int>();
+    private bool retargeting;
+
     /// <summary>
     /// Weapons beyond the number of label slots are not shown. Slots beyond the number of weapons
-    /// keep their previous text.
+    /// are blanked.
     /// </summary>
     public void DisplayLoadout(Loadout l) {
+        BlankSlots(weaponNames, l.Weapons.Length);
+        BlankSlots(weaponCounts, l.Weapons.Length);
         for (int i = 0; i < l.Weapons.Length; i++) {
             if (i < weaponNames.Length) {
                 weaponNames[i].Text = Consts.GET_WPN_NAME(l.Weapons[i].WeaponID);
@@ -42,14 +49,38 @@
             arrowR.gameObject.SetActive(false);
             return;
         }
-        // Relies on gm being set in Start. The ship is always the first entry of CurrentShips, and
-        // the toggle options are empty strings that serve only to set the loadout count.
-        ship = gm.Ships[gm.CurrentShips[0]];
-        string[] values = new string[ship.Loadouts.Length];
-        tc.SetValueOptions(values);
-        tc.SetValue(0);
+        // Relies on gm being set in Start. The ship is always the first entry of CurrentShips.
+        RetargetShip(gm.Ships[gm.CurrentShips[0]]);
+    }
+
+    // Points the toggle at a ship, on the loadout last picked for it or on loadout 0.
+    private void RetargetShip(ShipStats s) {
+        ship = s;
+        int index;
+        if (!pickedLoadouts.TryGetValue(ship, out index)) index = 0;
+
+        // The options carry no text and serve only to set the loadout count. Values the toggle
+        // reports while it is being set up are not picks by the player.
+        retargeting = true;
+        tc.SetValueOptions(new string[ship.Loadouts.Length]);
+        tc.SetValue(index);
+        retargeting = false;
+        DrawCurrentLoadout();
+    }
+
+    private void DrawCurrentLoadout() {
         DisplayLoadout(ship.Loadouts[tc.CurrentValue]);
+        arrowL.gameObject.SetActive(active && tc.CurrentValue > 0);
+        arrowR.gameObject.SetActive(active && tc.CurrentValue < ship.Loadouts.Length - 1);
     }
+
+    private void BlankSlots(SuperTextMesh[] slots, int first) {
+        for (int i = first; i < slots.Length; i++) {
+            slots[i].Text = string.Empty;
+            slots[i].Rebuild();
+        }
+    }
+
     void Start() {
         gm = FindObjectOfType<GameMaster>();
         shipSelRail.AcceptedOrDeclined += ShipSelRail_AcceptedOrDeclined;
@@ -58,9 +89,7 @@
 
     private void ShipSelRail_AcceptedOrDeclined(UITraverser u, bool accepted, UIControlItem current) {
         if (accepted) {
-            ship = gm.Ships[current.Data];
-            string[] values = new string[ship.Loadouts.Length];
-            tc.SetValueOptions(values);
+            RetargetShip(gm.Ships[current.Data]);
         }
     }
 
@@ -75,10 +104,9 @@
 
     private void ToggleControl_OnToggleSet(ToggleControl t, string val) {
         // The toggle event is static, so changes from other toggles, or made while this traverser
-        // is inactive, are ignored.
-        if (tc != t || !active) return;
-        DisplayLoadout(ship.Loadouts[t.CurrentValue]);
-        arrowL.gameObject.SetActive(tc.CurrentValue > 0);
-        arrowR.gameObject.SetActive(tc.CurrentValue < tc.ValueCount && tc.ValueCount > 0);
+        // is inactive or being pointed at a ship, are ignored.
+        if (tc != t || !active || retargeting) return;
+        pickedLoadouts[ship] = t.CurrentValue;
+        DrawCurrentLoadout();
     }
 }
